Every public report method in BrainCloudAnalytics repeats the same REPORTING_ENABLED / REPORT_BRAINCLOUD check before calling reportBrainCloud. That is 21 copies of one guard. The class also builds the prefs key for an event and stage in two separate places, which must always agree. Adding a new brainCloud call means copying the guard again, and a missed copy or a mismatched key would quietly break the first-occurrence counting. The reporting behaviour should live in one place while keeping exactly what is reported today. That covers Unity Analytics calls, Google Analytics hits, counters and key names.

Each of the 21 public methods has the same shape. It reads isFirst through isFirstEvent, then calls the matching UnityAnalyticsController method with isResult, isFirst, isSuccess and a reason code. Then it tests whether REPORTING_ENABLED and REPORT_BRAINCLOUD are both on, returns early if not, and finally calls reportBrainCloud. The only parts that differ between methods are the event constant, the stage arguments and which Unity method is called. The flag test and the early return are identical everywhere. They are guarding something that belongs to reportBrainCloud: whether Google Analytics hits are sent and whether the counter advances.

The second duplication sits in the helpers. isFirstEvent and reportBrainCloud each turn isResult and isSuccess into "Try", "Success" or "Fail", then join brainCloudTag, the event name, "__" and that stage into a key. The comment in isFirstEvent already says it builds the same key as reportBrainCloud. That is a promise kept only by two copies of the same six lines. If one copy ever changed, isFirstEvent would read a counter that reportBrainCloud never advances, and every call would claim to be the first.

My plan is to move the flag test to the very top of reportBrainCloud, before anything else happens there. Each public method then drops its own three-line guard and calls reportBrainCloud straight after the Unity call. For the keys, I pull the stage naming into a small private helper that returns the stage string. A second small helper joins the tag, event, separator and stage. isFirstEvent and reportBrainCloud both go through these. reportBrainCloud still needs the stage string on its own, because it is the label of the hits, so it keeps that value in the isResultString local as it does now.

I also considered a single helper that takes the Unity method as a delegate and does all four steps. That would collapse each public method to one line. But it depends on the exact signatures and return types of the UnityAnalyticsController methods, which I only infer from how they are called here. It would also wrap a call that currently reads plainly. Moving the isFirst read into reportBrainCloud is not possible either. The Unity call needs isFirst before the counter is touched, and the header comment explains why the read must come first. Keeping the read and the Unity call in the public methods, and moving only the guard, leaves that ordering visible in each method.

Behaviour has to stay exactly the same, so I check the order of effects. Today isFirstEvent runs unconditionally, then the Unity call runs unconditionally, then the flags decide whether anything else happens. Afterwards isFirstEvent and the Unity call still run in the same order in each public method. reportBrainCloud is then always entered, but it returns before touching PrefsKeysAnalytics when either flag is off. So with flags off, no counter is incremented and no Google Analytics hit is sent, which matches the early return today. With both flags on, the body runs exactly as before.

Take reportAuthenticateError(400, 12) with REPORTING_ENABLED off. Today isFirstEvent reads BrainCloudAuthenticate__Fail, sees 0 and gives true. UnityAnalyticsController.Instance.reportAuthenticate gets true, true, false, 12, and the method returns. After the change the same read and Unity call happen. reportBrainCloud is entered with authenticate, true, true, false, 12 and returns at its first statement. The counter stays at 0 in both cases, so a second call again reads isFirst as true.

Now the same call with REPORTING_ENABLED, REPORT_BRAINCLOUD, REPORT_BRAINCLOUD_NEXT_ATTEMPTS and REPORT_BRAINCLOUD_ERRORS all on. Both before and after, the first call computes isFirst true and calls Unity with true, true, false, 12. It then increments BrainCloudAuthenticate__Fail and sends three hits under the BrainCloud category: action AuthenticateFirst with label Fail, action AuthenticateFail with label Fail, and action AuthenticateFailErrors with label "reason 12", each with value 1. A second identical call reads a count of 1, gets isFirst false, and sends only the last two hits.

The key helpers must produce the same strings as today for every combination. A try gives "Try" whatever isSuccess is, because isResult false short-circuits. A result with isSuccess true gives "Success", and a result with isSuccess false gives "Fail". The joined key is brainCloudTag, then the event name, then "__", then the stage, in that order, for example BrainCloudReadFiles__Success. These keys live in saved preferences. Any difference would reset or orphan stored counters, so I keep the concatenation in the original order and only move it.

There are seven event constants: authenticate, authenticateEmail, readProperties, readFiles, logout, upgrade and merge. Each has three stages. All 21 methods get the same treatment, including the oddly named reportLogutError. Its name stays as it is, since other parts of the program may call it and renaming it is not part of this work. The callers in the connect, files, stats and logout code keep calling the same static methods with the same arguments. They get the same Unity calls and the same hits, so nothing outside this class has to change.

Some comments become false and have to be fixed. The file header says that only if the two flags are on does each method call reportBrainCloud. After the change, reportBrainCloud is always called and decides for itself, so the header has to say that. In reportAuthenticateTry one comment says the Unity call comes before the flag check. Another says the counter advances only past "this check". Both refer to a guard that no longer sits in that method. The first should say the Unity call comes before reportBrainCloud. The second belongs inside reportBrainCloud, next to the guard it describes.

The summary on reportBrainCloud currently says it advances the counter and sends up to three hits. That is still true, but only when the flags are on, so the summary should say that first. The comment in isFirstEvent about building the same key as reportBrainCloud becomes a plain statement that both use the shared key helper. I will also point out there that it reads regardless of the flags and only reads, never writes.

One subtle point is REPORT_BRAINCLOUD_NEXT_ATTEMPTS and REPORT_BRAINCLOUD_ERRORS. They are already checked inside reportBrainCloud, after the increment and the first-hit block. Putting the master flags at the top of the same method keeps all the Google Analytics gating together, in one order. The master flags stop everything. The first-hit depends on isFirst. Per-attempt hits depend on NEXT_ATTEMPTS, and error hits depend on ERRORS and a failed result. Nothing in that order moves.

A test for this refactor should drive each public method with the flags off, call it twice, and assert that the Unity method got isFirst true both times. It should also assert that the stored count for the key stays 0. With the flags on, a second call should see isFirst false, and the count should equal the number of calls. The test should also check that all 21 keys are exactly brainCloudTag plus event plus "__" plus Try, Success or Fail. It should check that the error hit carries "reason " followed by the code only for failures, and never for tries or successes.

The result is that each public method shrinks to the read, the Unity call and one reportBrainCloud call. The rule about when Google Analytics is involved is stated once. The key format also exists once, in the two helpers, so isFirstEvent and reportBrainCloud cannot drift apart. Adding an eighth brainCloud call later means writing three short methods with no guard to remember.

@@ -2,10 +2,11 @@
  * Reports each stage of brainCloud calls as a try, a success or a fail: authenticate, email
  * authenticate, read properties, read files, account upgrade, account merge and logout. Every
  * public method first asks isFirstEvent whether the counter for that event and stage is still
- * zero, then passes that answer to the matching UnityAnalyticsController method. Only if
- * REPORTING_ENABLED and REPORT_BRAINCLOUD are both on does it then call reportBrainCloud, which
- * advances the counter and sends Google Analytics hits under the BrainCloud category. isFirst must
- * be read before reportBrainCloud runs, because afterwards the counter is no longer zero.
+ * zero, then passes that answer to the matching UnityAnalyticsController method and then to
+ * reportBrainCloud. reportBrainCloud does nothing unless REPORTING_ENABLED and REPORT_BRAINCLOUD
+ * are both on; if they are, it advances the counter and sends Google Analytics hits under the
+ * BrainCloud category. isFirst must be read before reportBrainCloud runs, because afterwards the
+ * counter is no longer zero.
  */
 using UnityEngine;
 
@@ -37,16 +38,11 @@
         // A try is checked under stage Try, which reads key BrainCloudAuthenticate__Try.
         bool isFirst = isFirstEvent(authenticate, false);
 
-		// The Unity Analytics call comes before the flag check, so it is made even when Google
+		// The Unity Analytics call comes before reportBrainCloud, so it is made even when Google
 		// Analytics reporting for brainCloud is off. Its arguments line up with reportBrainCloud's
 		// isResult, isFirst, isSuccess and reasonCode.
 		UnityAnalyticsController.Instance.reportAuthenticate(false, isFirst,false, 0);
 
-        // The counter is advanced only past this check, inside reportBrainCloud, so while either
-        // flag is off every call reads isFirst as true.
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-       
         reportBrainCloud(authenticate, isFirst, false);
     }
 
@@ -59,9 +55,6 @@
 
         UnityAnalyticsController.Instance.reportAuthenticate(true, isFirst, true, 0);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(authenticate, isFirst, true, true);
     }
 
@@ -73,9 +66,6 @@
         // 0.
         UnityAnalyticsController.Instance.reportAuthenticate(true, isFirst, false, reasonCode);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(authenticate, isFirst, true, false, reasonCode);
     }
 
@@ -89,9 +79,6 @@
 
         UnityAnalyticsController.Instance.reportReadProperties(false, isFirst, false, 0);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(readProperties, isFirst, false);
     }
 
@@ -101,9 +88,6 @@
 
         UnityAnalyticsController.Instance.reportReadProperties(true, isFirst, true, 0);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(readProperties, isFirst, true, true);
     }
 
@@ -113,9 +97,6 @@
 
         UnityAnalyticsController.Instance.reportReadProperties(true, isFirst, false, reasonCode);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(readProperties, isFirst, true, false, reasonCode);
     }
 
@@ -128,9 +109,6 @@
 
         UnityAnalyticsController.Instance.reportReadFiles(false, isFirst, false, 0);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(readFiles, isFirst, false);
     }
 
@@ -140,9 +118,6 @@
 
         UnityAnalyticsController.Instance.reportReadFiles(true, isFirst, true, 0);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(readFiles, isFirst, true, true);
     }
 
@@ -151,9 +126,6 @@
         bool isFirst = isFirstEvent(readFiles, true, false);
 
         UnityAnalyticsController.Instance.reportReadFiles(true, isFirst, false, reasonCode);
-
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
 
         reportBrainCloud(readFiles, isFirst, true, false, reasonCode);
     }
@@ -170,9 +142,6 @@
 
         UnityAnalyticsController.Instance.reportAuthenticateEmail(false, isFirst, false, 0);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(authenticateEmail, isFirst, false);
     }
 
@@ -182,9 +151,6 @@
 
         UnityAnalyticsController.Instance.reportAuthenticateEmail(true, isFirst, true, 0);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(authenticateEmail, isFirst, true, true);
     }
 
@@ -193,9 +159,6 @@
         bool isFirst = isFirstEvent(authenticateEmail, true, false);
 
         UnityAnalyticsController.Instance.reportAuthenticateEmail(true, isFirst, false, reasonCode);
-
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
 
         reportBrainCloud(authenticateEmail, isFirst, true, false, reasonCode);
     }
@@ -210,9 +173,6 @@
 
         UnityAnalyticsController.Instance.reportUpgradeAccount(false, isFirst, false, 0);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(upgrade, isFirst, false);
     }
 
@@ -222,9 +182,6 @@
 
         UnityAnalyticsController.Instance.reportUpgradeAccount(true, isFirst, true, 0);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(upgrade, isFirst, true, true);
     }
 
@@ -234,9 +191,6 @@
 
         UnityAnalyticsController.Instance.reportUpgradeAccount(true, isFirst, false, reasonCode);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(upgrade, isFirst, true, false, reasonCode);
     }
     
@@ -249,9 +203,6 @@
 
         UnityAnalyticsController.Instance.reportMergeAccount(false, isFirst, false, 0);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(merge, isFirst, false);
     }
 
@@ -261,9 +212,6 @@
 
         UnityAnalyticsController.Instance.reportMergeAccount(true, isFirst, true, 0);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(merge, isFirst, true, true);
     }
 
@@ -273,9 +221,6 @@
 
         UnityAnalyticsController.Instance.reportMergeAccount(true, isFirst, false, reasonCode);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(merge, isFirst, true, false, reasonCode);
     }
     
@@ -288,9 +233,6 @@
 
         UnityAnalyticsController.Instance.reportLogout(false, isFirst, false, 0);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(logout, isFirst, false);
     }
 
@@ -300,9 +242,6 @@
 
         UnityAnalyticsController.Instance.reportLogout(true, isFirst, true, 0);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(logout, isFirst, true, true);
     }
 
@@ -312,9 +251,6 @@
 
         UnityAnalyticsController.Instance.reportLogout(true, isFirst, false, reasonCode);
 
-        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
-            return;
-
         reportBrainCloud(logout, isFirst, true, false, reasonCode);
     }
 
@@ -325,21 +261,35 @@
 
     private static bool isFirstEvent(string eventName, bool isResult, bool isSuccess = false)
     {
-        // Builds the same key as reportBrainCloud: BrainCloud, then the event, then __, then Try,
-        // Success or Fail. It only reads the counter; true means no earlier call has advanced it.
-        string isResultString = "Try";
-        if (isResult)
-        {
-            isResultString = (isSuccess) ? "Success" : "Fail";
-        }
-        string final = brainCloudTag + eventName + "__" + isResultString;
+        // Uses the same key as reportBrainCloud, built by getEventKey. It reads the counter
+        // whatever the flags say and never writes it; true means no earlier call has advanced it.
+        string final = getEventKey(eventName, getStageName(isResult, isSuccess));
 
         return (PrefsKeysAnalytics.getEventsReported(final) == 0);
     }
 
     /// <summary>
-    /// Advances the counter for the event and stage, then sends up to three hits, each with value
-    /// 1.
+    /// Names the stage: Try when isResult is false, otherwise Success or Fail.
+    /// </summary>
+    private static string getStageName(bool isResult, bool isSuccess)
+    {
+        if (!isResult)
+            return "Try";
+
+        return (isSuccess) ? "Success" : "Fail";
+    }
+
+    /// <summary>
+    /// Builds the counter key: BrainCloud, then the event, then __, then the stage.
+    /// </summary>
+    private static string getEventKey(string eventName, string stageName)
+    {
+        return brainCloudTag + eventName + "__" + stageName;
+    }
+
+    /// <summary>
+    /// Does nothing unless REPORTING_ENABLED and REPORT_BRAINCLOUD are both on. Otherwise advances
+    /// the counter for the event and stage, then sends up to three hits, each with value 1.
     /// </summary>
     private static void reportBrainCloud(string eventName,
                                              bool isFirst,
@@ -347,12 +297,13 @@
                                              bool isSuccess = false,
                                              int reasonCode = 0)
     {
-        string isResultString = "Try";
-        if (isResult)
-        {
-            isResultString = (isSuccess) ? "Success" : "Fail";
-        }
-        string final = brainCloudTag + eventName + "__" + isResultString;
+        // The counter is advanced only past this check, so while either flag is off every call
+        // reads isFirst as true.
+        if (!AnalyticsSettings.REPORTING_ENABLED || !AnalyticsSettings.REPORT_BRAINCLOUD)
+            return;
+
+        string isResultString = getStageName(isResult, isSuccess);
+        string final = getEventKey(eventName, isResultString);
 
         // This increment runs on every call that reaches this point, repeats included, so the
         // stored count keeps growing after the first occurrence.
